The main menu asks for the news feed exactly once, at start-up, and never again while the menu stays open. That request also runs alongside the welcome sync. If the sync finishes first, listeners get their one news notification while the lists are still empty, and are never told when the items arrive. The challenge badge and panel can therefore show nothing until the menu reloads. Late-arriving news should reach listeners. There should be an optional periodic refresh that is off by default, and a way for menu panels to ask for a fresh feed. References that panels already hold to the news lists must stay valid.

Today Start creates the two news lists, starts newsFeedDataRunner with a plain StartCoroutine call, and starts the welcome runner. The news runner makes one request and waits at most ten times _minimumWelcomeTime. If the response parses, it appends each item straight into newsItemsDomains or newsItemsChallenges. It never calls anyone. The only place in this class onNewsItemsReceived fires is the end of processWelcomeData, right after onWelcomeDataReceievedLateUpdate.

This ordering is the cause of the gap. The two runners race. When the news request is slower than the welcome sequence, processWelcomeData fires onNewsItemsReceived against empty lists. The items land afterwards and nobody hears about it. ChallengeCountBadge subscribes to onNewsItemsReceived and keeps a reference to newsItemsChallenges. ChallengePanel subscribes too and walks the same list. Both probably render from what they had at that one notification. The lists also never refresh, so a challenge result that arrives while the player sits in the menu never shows up.

I want three things. News that arrives after the welcome data has been delivered should be announced. There should be an opt-in interval for refetching. There should be a public way to trigger a refetch immediately. Start will use that same entry point, the way it already uses startWelcomeUserDataRunner for the welcome sync.

For announcing late news, I add a private flag, _welcomeDataDelivered. processWelcomeData sets it after onWelcomeDataReceievedLateUpdate and just before it calls onNewsItemsReceived. There is no yield between the two, so the order makes no difference to listeners. The news runner calls onNewsItemsReceived itself only when that flag is already set. Before delivery, processWelcomeData remains the single announcer. This way listeners never get news before the welcome stages have initialised them, which is what they expect today. It also avoids a duplicate notification in the common case where news finishes first. I considered firing from the news runner unconditionally. That would call the listeners before onWelcomeDataReceieved has run, and they probably depend on that order.

A refresh cannot keep appending to the lists. A second request returning the same four challenges would leave eight. Replacing the lists with new instances is also wrong, because ChallengeCountBadge keeps the list object it read at setup and would be left holding the stale one. So the runner collects items into two local lists, then clears the public lists and AddRanges into them. The references stay valid. For the first request the result equals the old appending behaviour, because the lists start empty and there is no yield inside the parsing loop. The replacement only happens inside the existing news_items check. A failed, timed-out or unparseable response therefore keeps whatever items are already there, which also matches today's first-request behaviour.

For the refresh loop, the code already offers a pattern: startWelcomeUserDataRunner keeps the IEnumerator so it can stop a running sync before starting another. I copy that pattern into a public refreshNewsFeed with its own _newsFeedCoroutine field. The loop itself lives in a new newsFeedRefreshRunner. The obvious approach would be yield return StartCoroutine(newsFeedDataRunner()) inside the loop. But a coroutine started that way keeps running when the outer one is stopped. A refresh issued mid-request would then leave the old request alive, and it could later overwrite the lists with older data. Instead, the loop drives newsFeedDataRunner by hand with MoveNext and yields each Current back. Stopping the outer enumerator then stops the inner one too. newsFeedDataRunner only ever yields 0, so passing Current through behaves the same as running it directly. The abandoned WWW is simply dropped, and its result is never applied.

The interval is a new public float, _newsFeedRefreshInterval, with a tooltip like the one on _minimumWelcomeTime. Zero or less means a single request, and existing scenes deserialise it as zero. That keeps current behaviour unless someone opts in. After each request the loop waits WaitForSeconds of the interval and goes again. Because the wait starts after the request ends, a slow server cannot cause overlapping requests. The runner's early exit for signed-out or unreachable states stays as it is. With a positive interval the loop just tries again later, which handles connectivity returning while the menu is open.

As an example, take a news request that takes longer than the welcome sequence and returns two domain items and three challenge items. Under the present lines, onNewsItemsReceived fires once with both lists empty. The items then appear in the lists silently, and the badge keeps showing zero. Under the new lines, the same first notification happens. When the request completes, the lists hold two and three items, _welcomeDataDelivered is true, and onNewsItemsReceived fires a second time, so the badge can recount to three.

As a second example, set _newsFeedRefreshInterval to 300, and have the server return the same three challenges on the next request plus one new one. Appending would leave seven entries in newsItemsChallenges. Replacing leaves four, and listeners are notified once more. If that later request times out instead, the lists keep their three items and no notification fires.

A few edge cases are worth checking. The signed-out path in welcomeUserDataRunner also ends in processWelcomeData, so the flag gets set there, but the news runner returns early when signed out, so nothing extra fires. The error paths never reach processWelcomeData. In those cases a successful news request stays unannounced until the user's Retry succeeds, and then processWelcomeData announces the items it finds already in the lists. ChallengePanel also calls onNewsItemsReceived directly. That still works because the delegate field is unchanged. Coroutines stop on their own when the object is disabled or destroyed, so the loop does not outlive the menu.

Comments have to follow the new behaviour. The Start summary currently says news may still be arriving when the welcome delegates fire. It should now say that such news is announced, and that the lists are filled in place. The newsFeedDataRunner summary gains a note that failure leaves items in place. The processWelcomeData summary mentions the later notifications. onNewsItemsReceived gets a summary describing when it fires.

Only one change is visible to callers. onNewsItemsReceived may now fire more than once: after late news, after each periodic request that succeeds, and after an explicit refresh. The existing subscribers look like refresh handlers, so a repeat call should be harmless. Names, signatures and the welcome flow are untouched.

A test should pin down several things. With the interval at zero, exactly one request is made. onNewsItemsReceived fires once when news beats the welcome sequence and twice when it does not. A second successful request replaces the list contents and does not append, and the list instances stay the same. A failed refresh leaves the previous items and fires nothing. Calling refreshNewsFeed during a request means the earlier request's result never reaches the lists.

@@ -29,6 +29,12 @@
 	public OnWelcomeDataReceived onWelcomeDataReceievedLateUpdate;
 	public OnWelcomeDataReceived onWelcomeDataError;
 
+	/// <summary>
+	/// Called once from processWelcomeData after the welcome stages. If a news feed request
+	/// finishes after that point, because it was slower than the sync, because it is a periodic
+	/// refresh or because refreshNewsFeed was called, it is called again once the new items are in
+	/// the lists.
+	/// </summary>
 	public delegate void OnNewsItemsReceived();
 	public OnNewsItemsReceived onNewsItemsReceived;
 
@@ -47,6 +53,14 @@
 	public string _stringTableURL;
 
 	/// <summary>
+	/// When greater than zero, the news feed is requested again this many seconds after the
+	/// previous request ends, for as long as the menu stays open. Zero or less keeps the single
+	/// request made at start-up.
+	/// </summary>
+	[Tooltip("Seconds between news feed refreshes while the menu is open; 0 or less requests the feed only once")]
+	public float _newsFeedRefreshInterval;
+
+	/// <summary>
 	/// This value also scales every request timeout, since each download waits at most ten times
 	/// this value; 2 seconds gives 20 seconds before giving up.
 	/// </summary>
@@ -68,16 +82,28 @@
 	public List<NewsFeedItem> newsItemsDomains {get; private set;}
 
 	/// <summary>
-	/// The lists are created before the news runner starts because that runner appends to them.
-	/// Both runners then proceed concurrently, so news may still be arriving when the welcome
-	/// delegates fire.
+	/// Kept so that refreshNewsFeed can stop a news request or refresh wait that is still running
+	/// before it starts again.
+	/// </summary>
+	private IEnumerator _newsFeedCoroutine;
+	/// <summary>
+	/// Set once processWelcomeData has called onNewsItemsReceived. After that, each news request
+	/// that succeeds calls onNewsItemsReceived itself.
+	/// </summary>
+	private bool _welcomeDataDelivered;
+
+	/// <summary>
+	/// The lists are created once, before the news runner starts, and later requests replace their
+	/// contents in place, so references held by listeners stay valid. Both runners proceed
+	/// concurrently; news that arrives after the welcome delegates fire is announced through
+	/// onNewsItemsReceived.
 	/// </summary>
 	void Start () {
 		_popupDialog = FindObjectOfType<PopupDialog>();
 
 		newsItemsDomains = new List<NewsFeedItem>();
 		newsItemsChallenges = new List<NewsFeedItem>();
-		StartCoroutine(newsFeedDataRunner());
+		refreshNewsFeed();
 		startWelcomeUserDataRunner();
 	}
 	
@@ -161,8 +187,40 @@
 	}
 	
 	/// <summary>
+	/// Requests the news feed again right away. Start uses it, and menu panels can call it when
+	/// they want newer items. A request or wait that is still running is stopped first, and the
+	/// periodic refresh, if enabled, restarts its interval from the new request.
+	/// </summary>
+	public void refreshNewsFeed() {
+		if(_newsFeedCoroutine != null) {
+			StopCoroutine(_newsFeedCoroutine);
+		}
+		_newsFeedCoroutine = newsFeedRefreshRunner();
+		StartCoroutine(_newsFeedCoroutine);
+	}
+
+	/// <summary>
+	/// Drives newsFeedDataRunner step by step instead of starting it as a separate coroutine, so
+	/// that stopping this runner also stops a request in flight. With a positive
+	/// _newsFeedRefreshInterval it waits that long after each request and then requests again;
+	/// otherwise it ends after the first request.
+	/// </summary>
+	IEnumerator newsFeedRefreshRunner() {
+		while(true) {
+			IEnumerator request = newsFeedDataRunner();
+			while(request.MoveNext()) {
+				yield return request.Current;
+			}
+			if(_newsFeedRefreshInterval <= 0.0f) {
+				yield break;
+			}
+			yield return new WaitForSeconds(_newsFeedRefreshInterval);
+		}
+	}
+
+	/// <summary>
 	/// Fetches news items once per call. It does nothing when the user is signed out or there is no
-	/// network.
+	/// network, and a request that fails or times out leaves the current items in place.
 	/// </summary>
 	IEnumerator newsFeedDataRunner() {
 		if(UserDataManager.instance.isSignedIn == false || Application.internetReachability == NetworkReachability.NotReachable) {
@@ -201,14 +259,28 @@
 			}
 			
 			if(root["news_items"] != null) {
+				// Items are collected first and then swapped into the existing lists, so a refresh
+				// replaces the previous items instead of adding duplicates, and listeners that hold
+				// the lists keep valid references.
+				var domains = new List<NewsFeedItem>();
+				var challenges = new List<NewsFeedItem>();
 				foreach(JSONNode gameData in root["news_items"].AsArray) {
 					NewsFeedItem item = new NewsFeedItem(gameData);
 					if(item.token == "feed_item_reached_level_in_domain") {
-						newsItemsDomains.Add(item);
+						domains.Add(item);
 					}
 					else {
-						newsItemsChallenges.Add(item);
-					}
+						challenges.Add(item);
+					}
+				}
+				newsItemsDomains.Clear();
+				newsItemsDomains.AddRange(domains);
+				newsItemsChallenges.Clear();
+				newsItemsChallenges.AddRange(challenges);
+
+				// Before the welcome data is delivered, processWelcomeData announces the items.
+				if(_welcomeDataDelivered && onNewsItemsReceived != null) {
+					onNewsItemsReceived();
 				}
 			}
 			
@@ -722,7 +794,8 @@
 	/// <summary>
 	/// For non-subscribers this first loads the upsell panel from Resources under mainMenu, using
 	/// the name held in upsellPanel. It then calls the three stage delegates one frame apart,
-	/// followed by onNewsItemsReceived if it is set.
+	/// followed by onNewsItemsReceived if it is set. From then on, each successful news request
+	/// calls onNewsItemsReceived as well.
 	/// </summary>
 	IEnumerator processWelcomeData() {
 		
@@ -735,6 +808,7 @@
 		onWelcomeDataReceieved();
 		yield return 0;
 		onWelcomeDataReceievedLateUpdate();
+		_welcomeDataDelivered = true;
 		if(onNewsItemsReceived != null) {
 			onNewsItemsReceived();
 		}
